In MessageCoordinator, the decisions that depend on a message's type are hard to read. Who may close a message is worked out in one long assignment mixing comparisons and a conditional. What happens when a message comes up is an else-if chain that compares the same field again and again, with availability checks folded into the type tests and comments wedged between the branches. Make both read as a plain choice by message type, so that the handling of each type is easy to find and extend. Nothing may change for callers or players.

Two decisions here hang on MessageType, and neither looks like one. In CoordinateMsg the value for m_CloseBy comes from a single line that holds an assignment, two equality tests, an or, and a conditional operator, with no parentheses. It is correct, because the conditional binds more loosely than the or, but a reader has to work that out before trusting it. In ShowNext, once m_Current is known to be non-null, an else-if chain compares m_Current.m_Type with StoryQuestMessage, ChooseReward and ChaosChange in turn.

The chain has a second awkwardness. Its first two conditions also ask whether there is something to show the message with: MessagePresenter.Instance for the story quest, FTKUI.Instance.m_ChooseRewardMenu for the reward. When that part is false, control moves on to the next type comparison, as if a story-quest message could still turn out to be a reward choice. It cannot, so nothing happens, but that outcome is an accident of reading down the chain instead of something the code states. The comments for the second and third branches also sit between a closing brace and an else, where they seem to belong to the branch above.

A switch on the type fits both places. In ShowNext each type gets its own case, and the availability check becomes an ordinary if inside the case it concerns. ChaosChange has no such check today and gets none. For the closing rule I want a small private static method, CloseByFor, where StoryQuestMessage and StoryQuestConfirm share one return and the default covers the rest. It depends only on the type, so it needs no instance state, and CoordinateMsg is left with seven short assignments or calls to set up and queue a message.

I considered a dictionary from type to handler, and also a separate method for each case in ShowNext. The dictionary adds setup and indirection for three entries. Separate methods would move one or two statements each away from the only place that uses them. The cases are short enough to stay inline, and keeping them together preserves the view of everything that happens when a message comes up. The casts from m_Params stay as they are, since the parameter layout is an agreement with whoever queues the message.

The values come out the same. For StoryQuestConfirm the present line finds the second comparison true and gives CurrentCOW; the new method reaches the shared return and gives CurrentCOW too. For GlobalMessageCOW, which the mini-hex code queues with a message and 0f, both comparisons fail and the result is Anyone; the new method gets there through the default. When that message comes up, no branch of the chain matches today, and no case matches in the switch, so it is recorded in m_Shown, logged, and simply stays current.

For a chaos change queued with parameters 3 and 2 while GameFlow.Instance.m_Chaos has since become 5, the chain fails two type comparisons and then sends SetChaos with 7. The switch goes straight to the ChaosChange case and sends the same 7, still built on the chaos as it is at that moment and not on the queued 3. The comment explaining this has to stay with the case, because without it the unused first parameter looks like a mistake.

The edge case to watch is a story-quest message with no presenter, or a reward choice with no menu. Today the combined condition is false, the later comparisons fail, and the message remains current with nothing opened. In the switch the inner if is skipped and the break follows, so the result is identical. The order of evaluation also holds: the presenter is looked up only for a story-quest message, and the reward menu only for a reward choice.

Existing tests already check the type of the last shown message for story pages, story confirmations and chaos changes, and the current type for a reward choice, so they should pass untouched. If I were to pin down more, I would assert m_CloseBy for both story types and for one ordinary type, and the chaos amount applied after a wait in the queue. No public name, signature or enum value needs to move.

@@ -72,11 +72,24 @@
 		msg.m_Type = _type;
 		msg.m_Params = _params ?? new object[0];
 		msg.m_Sender = PhotonNetwork.player.ID;
-		msg.m_CloseBy = _type == MessageType.StoryQuestMessage || _type == MessageType.StoryQuestConfirm ? CanCloseBy.CurrentCOW : CanCloseBy.Anyone;
+		msg.m_CloseBy = CloseByFor(_type);
 		m_Queue.Enqueue(msg);
 		if (m_Current == null)
 		{
 			ShowNext();
+		}
+	}
+
+	/// <summary>Who may close a message of the given type.</summary>
+	static CanCloseBy CloseByFor(MessageType _type)
+	{
+		switch (_type)
+		{
+			case MessageType.StoryQuestMessage:
+			case MessageType.StoryQuestConfirm:
+				return CanCloseBy.CurrentCOW;
+			default:
+				return CanCloseBy.Anyone;
 		}
 	}
 
@@ -87,22 +100,28 @@
 		{
 			m_Shown.Add(m_Current);
 			Debug.Log("Message " + m_Current.m_Type + ": " + string.Join(", ", System.Array.ConvertAll(m_Current.m_Params, p => p == null ? "null" : p.ToString())));
-			// A story-quest message {quest id, QuestMessageType} is presented page by page; its end closes the message.
-			if (m_Current.m_Type == MessageType.StoryQuestMessage && MessagePresenter.Instance != null)
+			switch (m_Current.m_Type)
 			{
-				Quest quest = GameLogic.Instance.m_QuestTable[(int)m_Current.m_Params[0]];
-				MessagePresenter.Instance.PresentMessage(m_Shown.Count, () => CloseMessage(null), null, quest, (GameEventManager.QuestMessageType)m_Current.m_Params[1], GameLogic.Instance.GetCurrentCOW().IsOwner);
-			}
-			// A reward choice {title, FTK_chooseReward.ID} opens the choose-reward menu; the pick (ChooseType, amount, item) closes the message.
-			else if (m_Current.m_Type == MessageType.ChooseReward && FTKUI.Instance.m_ChooseRewardMenu != null)
-			{
-				FTKUI.Instance.m_ChooseRewardMenu.InitializeFromDatabase((string)m_Current.m_Params[0], GameLogic.Instance.GetCurrentCOW(), (GridEditor.FTK_chooseReward.ID)m_Current.m_Params[1], new ContinueFSM(CloseMessage, ContinueFSM.WaitClients.Self));
-			}
-			// A chaos change {chaos when queued, amount} applies its amount to the chaos as it is now,
-			// so a message that waited behind another does not undo it.
-			else if (m_Current.m_Type == MessageType.ChaosChange)
-			{
-				GameFlow.Instance.RPCAllSelf("SetChaos", GameFlow.Instance.m_Chaos + (int)m_Current.m_Params[1]);
+				// A story-quest message {quest id, QuestMessageType} is presented page by page; its end closes the message.
+				case MessageType.StoryQuestMessage:
+					if (MessagePresenter.Instance != null)
+					{
+						Quest quest = GameLogic.Instance.m_QuestTable[(int)m_Current.m_Params[0]];
+						MessagePresenter.Instance.PresentMessage(m_Shown.Count, () => CloseMessage(null), null, quest, (GameEventManager.QuestMessageType)m_Current.m_Params[1], GameLogic.Instance.GetCurrentCOW().IsOwner);
+					}
+					break;
+				// A reward choice {title, FTK_chooseReward.ID} opens the choose-reward menu; the pick (ChooseType, amount, item) closes the message.
+				case MessageType.ChooseReward:
+					if (FTKUI.Instance.m_ChooseRewardMenu != null)
+					{
+						FTKUI.Instance.m_ChooseRewardMenu.InitializeFromDatabase((string)m_Current.m_Params[0], GameLogic.Instance.GetCurrentCOW(), (GridEditor.FTK_chooseReward.ID)m_Current.m_Params[1], new ContinueFSM(CloseMessage, ContinueFSM.WaitClients.Self));
+					}
+					break;
+				// A chaos change {chaos when queued, amount} applies its amount to the chaos as it is now,
+				// so a message that waited behind another does not undo it.
+				case MessageType.ChaosChange:
+					GameFlow.Instance.RPCAllSelf("SetChaos", GameFlow.Instance.m_Chaos + (int)m_Current.m_Params[1]);
+					break;
 			}
 		}
 	}
